When a view belongs to an owner whose quoted name is case-sensitive, unqualified tables inside its definition can be looked up under a different owner. Base objects of an expanded view should resolve under the same owner as the view, for both hint and index analysis.

Both table lookups work out tableOwner by passing either the owner written on the table or _sqlParserSchema through IdentifierNormalizer.NormalizeIdentifier. When the object turns out to be a view, that normalized result goes to the nested parser as its default schema. The nested parser then applies the same fallback to tables written without an owner, so the name is normalized a second time. That is only safe if normalizing a normalized name changes nothing. The normalizer probably strips the quotes from a quoted identifier and upper-cases an unquoted one, and under that rule the second pass loses the case that the quotes protected.

Take a view referenced as "Sales".V, with quotes around the owner, whose text selects from an unqualified T. Assuming that rule, tableOwner is Sales for the view, the nested parser receives Sales without quotes, and T is looked up under SALES. If the nested parser receives "Sales" with its quotes instead, one normalization gives Sales for T as well. For an owner written hr, both ways give HR at each level, so ordinary names resolve as before.

I want to keep the owner as it was written, or the stored schema when none is written, in its own variable. tableOwner is derived from it for the dictionary calls, and the untouched value goes to the view's parser. Wrapping tableOwner in quotes again before handing it down would also be possible, but it relies on exactly how the normalizer treats quotes, including names that contain them. Passing the unnormalized value needs no such assumption: view and unqualified base table go through the same call with the same input, so their owners must agree. It also holds for views nested in views, because each level hands down an unnormalized name.

The hint path and the index path share the flaw, so both have to change together. An empty schema still reaches the normalizer as before, and tables with an explicit owner inside a view are unaffected. DbObjectFlattener calls ParseWithHints with a default schema, and that call needs no change; what it may notice is a corrected owner on base objects of such views. A test should expand a view under a quoted mixed-case owner through both paths and check that the owner of an unqualified base table equals the view's, with an unquoted owner and a two-level view alongside.

@@ -275,15 +275,8 @@
             // is done.
             using (DatabaseSession worker = new DatabaseSession(aConnProfile))
             {
-                string tableOwner;
-                if (string.IsNullOrEmpty(pTable.TableOwner))
-                {
-                    tableOwner = IdentifierNormalizer.NormalizeIdentifier(_sqlParserSchema);
-                }
-                else
-                {
-                    tableOwner = IdentifierNormalizer.NormalizeIdentifier(pTable.TableOwner);
-                }
+                string rawOwner = string.IsNullOrEmpty(pTable.TableOwner) ? _sqlParserSchema : pTable.TableOwner;
+                string tableOwner = IdentifierNormalizer.NormalizeIdentifier(rawOwner);
                 string tableName = IdentifierNormalizer.NormalizeIdentifier(pTable.TableName);
                 DBObjectType objType = ModuleDataHeper.GetObjectType(worker, tableOwner, tableName);
 
@@ -317,7 +310,8 @@
                     // intact while the view text is parsed; views nested inside views are expanded
                     // the same way, recursively.
                     SqlStatementParser sqlParser = new SqlStatementParser();
-                    sqlParser.ParseText(viewSql, tableOwner);
+                    // The nested parser normalizes its default schema itself, so pass the raw owner.
+                    sqlParser.ParseText(viewSql, rawOwner);
                     var baseObject = sqlParser.GetTableWithHints(alterScripts, aConnProfile);
 
                     dbObjWithHint.AddToBaseObjects(baseObject);
@@ -400,15 +394,8 @@
             // carries its index list rather than hint, in-memory or partition data.
             using (DatabaseSession worker = new DatabaseSession(aConnProfile))
             {
-                string tableOwner;
-                if(string.IsNullOrEmpty(pTable.TableOwner))
-                {
-                    tableOwner = IdentifierNormalizer.NormalizeIdentifier(_sqlParserSchema);
-                }
-                else
-                {
-                    tableOwner = IdentifierNormalizer.NormalizeIdentifier(pTable.TableOwner);
-                }
+                string rawOwner = string.IsNullOrEmpty(pTable.TableOwner) ? _sqlParserSchema : pTable.TableOwner;
+                string tableOwner = IdentifierNormalizer.NormalizeIdentifier(rawOwner);
                 string tableName = IdentifierNormalizer.NormalizeIdentifier(pTable.TableName);
                 DBObjectType objType = ModuleDataHeper.GetObjectType(worker, tableOwner, tableName);
                 string tableAlias = IdentifierNormalizer.NormalizeIdentifier(pTable.TableAlias);
@@ -423,7 +410,8 @@
                     string viewSql = ModuleDataHeper.GetViewText(worker, tableOwner, tableName);
 
                     SqlStatementParser sqlParser = new SqlStatementParser();
-                    sqlParser.ParseText(viewSql, tableOwner);
+                    // The nested parser normalizes its default schema itself, so pass the raw owner.
+                    sqlParser.ParseText(viewSql, rawOwner);
 
                     // The view's query blocks are flattened: each block's objects are appended to
                     // the base objects, so the block boundaries inside the view are lost.
